The ship stat getters return only one finished number. When damage comes out at 1.35, nothing says how much of it is AI stance, timed effects, modules or veterancy, so balance work and any ship info display have to redo the arithmetic.

For every stat fed by more than one of these sources (hull regen, damage negation, damage, accuracy, max speed, turn speed, reload time, fire rate, max hull), callers should be able to ask for the amount each source contributes alongside the total. The existing getters must keep returning the same values. Stats fed by modules alone can stay as they are.

Each of these getters folds its sources into a single running value as it goes. getDamageBuff picks a stance factor, multiplies it by the timed total, adds every passive module's excess over 1, then adds the veterancy excess. By the time it returns, the intermediate values are gone. The arithmetic has everything a caller would want to know about where the number comes from, but the only thing that survives is the sum.

A caller who wants the split today has to repeat the rules outside this class, and the rules are not uniform. Speed has a stance term but no veterancy, turn speed has neither, negation takes a maximum and not a sum, and hull is summed in decimal. A second copy of all that would drift the first time somebody changes a rule here. So the split belongs in the same place as the calculation.

The design question is whether the split sits beside the getters or underneath them. If I write separate methods and leave the getters alone, each stat has two calculations that must agree. I prefer to have the calculation produce the split and let the getter take its total. The getters keep their names, their cache shortcut and their return type, and there is one formula per stat.

For the shape of the result I use a small nested class, BuffBreakdown, with a start value, one float per source and the total. The start value is 1 for multipliers and 0 for regen and negation, so start value plus the four parts gives the total. Listing every module separately is the other obvious option. It answers a finer question, but it needs a list and an entry type, and for negation it raises the awkward matter of how to credit a module that is not the strongest. Four sources are what is missing, so I stop there.

The total must not be re-added from the parts. Float addition rounds, and the order of operations decides the last digit. The existing getters have to return the same values, so the total is carried along in the present order: stance times timed first, then modules one by one, then veterancy. The parts are recorded next to it. They add up to the total apart from float rounding, and the comment on the class says so.

Six of the stats share one pattern: an optional stance factor, the timed factor, then module excesses. buildMultiplierBreakdown covers that, taking the stance factor, the timed factor and a function that reads the right field from a module. Stats with no stance term pass 1, and multiplying by 1 leaves the timed value exactly as it is. Veterancy is added by the four stats that have it, after the modules, as now. Speed and turn speed simply return what the helper builds.

Take damage with an Aggressive stance, a timed factor of 1.5, one module at 1.1 and veterancy at 1.05. The present lines compute 1.2 times 1.5, which is 1.8, then add 0.1 and 0.05 for 1.95, and that is all the caller gets. The new lines reach 1.95 by the same steps and also report 0.2 from stance, 0.6 from timed effects, 0.1 from modules and 0.05 from veterancy, on top of a start value of 1.

The 0.6 deserves a word. Timed effects multiply the stance, so with a Balanced stance the same effect would contribute 0.5. Crediting the interaction to the timed part follows the order in which the code applies the two, and it keeps the parts adding up. Any other split would be just as arbitrary and harder to explain.

Damage negation needs its own method because modules compete and do not stack. With a timed value of 0.1, modules at 0.25 and 0.15 and a Defensive stance, the present code settles on 0.25 and shifts it to 0.45. The new method reports 0.1 from timed effects, 0.15 from modules, which is what the strongest module adds beyond the timed value, and 0.2 from stance, for the same 0.45. If no module beats the timed value, the module part is 0. With a Balanced stance the stance part is 0 and the total is the maximum itself.

Hull regen is a plain sum from 0, with each module's regen scaled by its weight class modifier, so its parts are simply the timed value and the module sum. Max hull is the delicate one. Its total is built in decimal and cast to float once at the end, and ShipStock uses getMaxHull both directly and as the divisor for a hull fraction. I therefore keep those decimal lines as they stand for the total and cast each part to float separately.

The stance choice moves into getStanceFactor, which returns the aggressive or defensive factor and otherwise 1. The present if chains have a small oddity: a stance outside the three named ones would leave the field at -1 and use that as the factor. There are probably only those three stances, so nobody should ever meet the difference, and a neutral 1 matches how negation already treats a stance it does not name.

A breakdown is computed afresh on every call, while the getters still return early when they hold a cached value. If something changes the stance or the modules and nobody clears the cache, a breakdown shows the new state before its getter does. That is the same staleness the getters already have, and clearing the cache after a change remains the caller's duty. I do not cache breakdowns, because they are for displays and tuning and not for every frame, and a shared mutable object would let one reader spoil another's numbers.

Nothing that callers use today moves. The flight characteristics code multiplies by getMaxSpeedBuff and getMaxTurnSpeedBuff and gets the same floats as before. On a cache miss a getter now allocates one small object, which is cheap given that a computed value is normally kept until the next clear. The comment at the top of the file gains a sentence on the breakdowns, so a reader knows where the getters now get their totals.

Tests should first pin the totals: for each of the nine stats, with each stance where it matters, the getter after a cache clear equals the breakdown's total. Next come the parts, with the damage and negation examples above compared within a small tolerance, and start value plus parts matching the total. I would add a ship with no modules, where the module part must be 0, and a negation case where the timed value exceeds every module. For hull, a case with module and veterancy bonuses should confirm that getMaxHullBuff still gives the float cast of the decimal sum.

@@ -6,7 +6,9 @@
  * tacticalAddTempBuff inserts them and tacticalUpdate removes expired ones, and when the set
  * changes both clear the caches and rebuild temporaryBuffTotal, the combined effect most getters
  * start from. After any cache clear, tacticalUpdate pushes new values into the ship's flight
- * characteristics cache once.
+ * characteristics cache once. Each stat fed by more than one source also has a breakdown method
+ * that reports the amount per source; the stat's getter takes its value from that breakdown's
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
 	[System.Serializable]
 	public class Systems
 	{
+		/// <summary>
+		/// Splits one combined stat by source. startValue plus the four parts gives total, apart
+		/// from float rounding. startValue is 1 for multipliers and 0 for plain amounts, and a
+		/// source that does not feed the stat stays at 0.
+		/// </summary>
+		public class BuffBreakdown
+		{
+			public readonly float startValue;
+			public float fromStance;
+			public float fromTimedEffects;
+			public float fromModules;
+			public float fromVeterancy;
+			/// <summary>
+			/// Carried along in the order the sources apply, never re-added from the parts.
+			/// </summary>
+			public float total;
+
+			public BuffBreakdown(float startValue){
+				this.startValue = startValue;
+				total = startValue;
+			}
+
+			public void addFromModule(float amount){
+				fromModules += amount;
+				total += amount;
+			}
+
+			public void addFromVeterancy(float amount){
+				fromVeterancy += amount;
+				total += amount;
+			}
+		}
 		
 		/// <summary>
 		/// Read by getModulePortCount and getModulePortCountTotal. The indexer lookup throws
@@ -196,13 +230,22 @@
 		public float getHullRegenPerSec(){
 			if (hullRegenPerSec != -1) { return hullRegenPerSec; } //Cache shortcut
 
-			hullRegenPerSec = temporaryBuffTotal.hullRegenPerSec;
+			hullRegenPerSec = getHullRegenBreakdown().total;
+			return hullRegenPerSec;
+		}
+		/// <summary>
+		/// Uncached. Starts from 0; the module part is already scaled by weight class.
+		/// </summary>
+		public BuffBreakdown getHullRegenBreakdown(){
+			BuffBreakdown breakdown = new BuffBreakdown(0);
+			breakdown.fromTimedEffects = temporaryBuffTotal.hullRegenPerSec;
+			breakdown.total = breakdown.fromTimedEffects;
 			for (int idx = 0; idx < modules.Length; idx++) {
 				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
-					hullRegenPerSec += modules [idx].moduleData.ability.effect.hullRegenPerSec * modules [idx].moduleData.ability.effect.modifier.getModifier(shipStock.getGameData<ShipData>().weightClass);
-				}
-			}
-			return hullRegenPerSec;
+					breakdown.addFromModule(modules [idx].moduleData.ability.effect.hullRegenPerSec * modules [idx].moduleData.ability.effect.modifier.getModifier(shipStock.getGameData<ShipData>().weightClass));
+				}
+			}
+			return breakdown;
 		}				
 
 		/// <summary>
@@ -213,22 +256,32 @@
 		public float getDamageNegationValue(){
 			if (negatedDamageValue != -1) { return negatedDamageValue; } //Cache shortcut
 
-			negatedDamageValue = temporaryBuffTotal.negateDamage;
+			negatedDamageValue = getDamageNegationBreakdown().total;
+			return negatedDamageValue;
+		}
+		/// <summary>
+		/// Uncached. Modules do not stack here, so their part is only what the strongest one adds
+		/// beyond the timed value; e.g. timed 0.1 with modules at 0.25 and 0.15 gives 0.15.
+		/// </summary>
+		public BuffBreakdown getDamageNegationBreakdown(){
+			BuffBreakdown breakdown = new BuffBreakdown(0);
+			breakdown.fromTimedEffects = temporaryBuffTotal.negateDamage;
+			float strongest = breakdown.fromTimedEffects;
 			for (int idx = 0; idx < modules.Length; idx++) {
 				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
-					negatedDamageValue = Mathf.Max(modules [idx].moduleData.ability.effect.negateDamage, negatedDamageValue);
-				}
-			}
-
-			if ( shipStock.AIStance != JALNERO.Core.Tactical.Ship.AI.Stances.Balanced){
-				if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Aggressive){
-					negatedDamageValue += aggressiveDamageNegationChange;
-				}else if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Defensive){
-					negatedDamageValue += defensiveDamageNegationChange;
-				}
-			}
-
-			return negatedDamageValue;
+					strongest = Mathf.Max(modules [idx].moduleData.ability.effect.negateDamage, strongest);
+				}
+			}
+			breakdown.fromModules = strongest - breakdown.fromTimedEffects;
+
+			if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Aggressive){
+				breakdown.fromStance = aggressiveDamageNegationChange;
+			}else if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Defensive){
+				breakdown.fromStance = defensiveDamageNegationChange;
+			}
+			breakdown.total = strongest + breakdown.fromStance;
+
+			return breakdown;
 		}
 		/// <summary>
 		/// Stance factors: the damage and speed values multiply a result, and the negation values
@@ -243,6 +296,34 @@
 		private float defensiveDamageNegationChange = 0.2f;
 
 		/// <summary>
+		/// Picks the factor for the ship's current stance; Balanced is neutral.
+		/// </summary>
+		private float getStanceFactor(float aggressiveFactor, float defensiveFactor){
+			if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Aggressive){ return aggressiveFactor; }
+			if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Defensive){ return defensiveFactor; }
+			return 1;
+		}
+
+		/// <summary>
+		/// Shared scheme of the multiplier stats: stance times timed, then each Unset-trigger
+		/// module's excess over 1. The timed part is what it adds on top of the stance; e.g. 1.2
+		/// times 1.5 gives 0.2 from stance and 0.6 from timed effects. Stats without a stance term
+		/// pass 1, and veterancy is left to the caller.
+		/// </summary>
+		private BuffBreakdown buildMultiplierBreakdown(float stanceFactor, float timedFactor, Func<JALNERO.Core.Tactical.Ship.ModuleController, float> moduleFactor){
+			BuffBreakdown breakdown = new BuffBreakdown(1);
+			breakdown.fromStance = stanceFactor - 1;
+			breakdown.total = stanceFactor * timedFactor;
+			breakdown.fromTimedEffects = breakdown.total - stanceFactor;
+			for (int idx = 0; idx < modules.Length; idx++) {
+				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
+					breakdown.addFromModule(moduleFactor(modules [idx]) - 1);
+				}
+			}
+			return breakdown;
+		}
+
+		/// <summary>
 		/// Stance factor times the timed total's damageBuff, then each Unset-trigger module and the
 		/// veterancy effect add their excess over 1. E.g. Aggressive 1.2 times a timed 1.0, one
 		/// module at 1.1 and veterancy at 1.05 give 1.2 + 0.1 + 0.05 = 1.35.
@@ -250,22 +331,13 @@
 		public float getDamageBuff(){
 			if (damageBuff != -1) { return damageBuff; } //Cache shortcut
 
-			if (shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Balanced) {
-				damageBuff = 1;
-			}else if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Aggressive){
-				damageBuff = aggressiveDamageChange;
-			}else if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Defensive){
-				damageBuff = defensiveDamageChange;
-			}
-			damageBuff = damageBuff * temporaryBuffTotal.damageBuff;
-			for (int idx = 0; idx < modules.Length; idx++) {
-				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
-					damageBuff += modules [idx].moduleData.ability.effect.damageBuff - 1;
-				}
-			}
-			damageBuff += shipStock.veterancyData.effect.damageBuff - 1;	//Add veterancy data
-
+			damageBuff = getDamageBreakdown().total;
 			return damageBuff;
+		}
+		public BuffBreakdown getDamageBreakdown(){
+			BuffBreakdown breakdown = buildMultiplierBreakdown(getStanceFactor(aggressiveDamageChange, defensiveDamageChange), temporaryBuffTotal.damageBuff, module => module.moduleData.ability.effect.damageBuff);
+			breakdown.addFromVeterancy(shipStock.veterancyData.effect.damageBuff - 1);	//Add veterancy data
+			return breakdown;
 		}		
 		/// <summary>
 		/// Same additive scheme with no stance term: the timed total plus each module's and the
@@ -274,15 +346,13 @@
 		public float getAccuracyBuff(){
 			if (accuracyBuff != -1) { return accuracyBuff; } //Cache shortcut
 
-			accuracyBuff = temporaryBuffTotal.accuracyBuff;
-			for (int idx = 0; idx < modules.Length; idx++) {
-				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
-					accuracyBuff += modules [idx].moduleData.ability.effect.accuracyBuff - 1;
-				}
-			}
-			accuracyBuff += shipStock.veterancyData.effect.accuracyBuff - 1;	//Add veterancy data
-
+			accuracyBuff = getAccuracyBreakdown().total;
 			return accuracyBuff;
+		}
+		public BuffBreakdown getAccuracyBreakdown(){
+			BuffBreakdown breakdown = buildMultiplierBreakdown(1, temporaryBuffTotal.accuracyBuff, module => module.moduleData.ability.effect.accuracyBuff);
+			breakdown.addFromVeterancy(shipStock.veterancyData.effect.accuracyBuff - 1);	//Add veterancy data
+			return breakdown;
 		}
 		/// <summary>
 		/// Stance factor times the timed total, plus each module's excess over 1, with no veterancy
@@ -290,22 +360,12 @@
 		/// </summary>
 		public float getMaxSpeedBuff(){ 
 			if (maxSpeedBuff != -1) { return maxSpeedBuff; } //Cache shortcut
-			if (shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Balanced) {
-				maxSpeedBuff = 1;
-			}else if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Aggressive){
-				maxSpeedBuff = aggressiveSpeedChange;
-			}else if(shipStock.AIStance == JALNERO.Core.Tactical.Ship.AI.Stances.Defensive){
-				maxSpeedBuff = defensiveSpeedChange;
-			}
-
-			maxSpeedBuff = maxSpeedBuff * temporaryBuffTotal.maxSpeedBuff;
-			for (int idx = 0; idx < modules.Length; idx++) {
-				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
-					maxSpeedBuff += modules [idx].moduleData.ability.effect.maxSpeedBuff - 1;
-				}
-			}
-
+
+			maxSpeedBuff = getMaxSpeedBreakdown().total;
 			return maxSpeedBuff;
+		}
+		public BuffBreakdown getMaxSpeedBreakdown(){
+			return buildMultiplierBreakdown(getStanceFactor(aggressiveSpeedChange, defensiveSpeedChange), temporaryBuffTotal.maxSpeedBuff, module => module.moduleData.ability.effect.maxSpeedBuff);
 		}
 		/// <summary>
 		/// Timed total plus module excesses only; neither stance nor veterancy applies.
@@ -313,14 +373,11 @@
 		public float getMaxTurnSpeedBuff(){ 
 			if (maxTurnSpeedBuff != -1) { return maxTurnSpeedBuff; } //Cache shortcut
 
-			maxTurnSpeedBuff = temporaryBuffTotal.maxTurnSpeedBuff;
-			for (int idx = 0; idx < modules.Length; idx++) {
-				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
-					maxTurnSpeedBuff += modules [idx].moduleData.ability.effect.maxTurnSpeedBuff - 1;
-				}
-			}
-
+			maxTurnSpeedBuff = getMaxTurnSpeedBreakdown().total;
 			return maxTurnSpeedBuff;
+		}
+		public BuffBreakdown getMaxTurnSpeedBreakdown(){
+			return buildMultiplierBreakdown(1, temporaryBuffTotal.maxTurnSpeedBuff, module => module.moduleData.ability.effect.maxTurnSpeedBuff);
 		}
 		
 		/// <summary>
@@ -329,15 +386,13 @@
 		public float getReloadTimeBuff(){
 			if (reloadRateBuff != -1) { return reloadRateBuff; } //Cache shortcut
 
-			reloadRateBuff = temporaryBuffTotal.reloadTimeBuff;
-			for (int idx = 0; idx < modules.Length; idx++) {
-				if (modules [idx].moduleData != null && (int)modules [idx].moduleData.trigger == (int)JALNERO.Core.Data.ModuleData.Trigger.Unset) {
-					reloadRateBuff += modules [idx].moduleData.ability.effect.reloadTimeBuff - 1;
-				}
-			}
-			reloadRateBuff += shipStock.veterancyData.effect.reloadTimeBuff - 1;	//Add veterancy data
-
+			reloadRateBuff = getReloadTimeBreakdown().total;
 			return reloadRateBuff;
+		}
+		public BuffBreakdown getReloadTimeBreakdown(){
+			BuffBreakdown breakdown = buildMultiplierBreakdown(1, temporaryBuffTotal.reloadTimeBuff, module => module.moduleData.ability.effect.reloadTimeBuff);
+			breakdown.addFromVeterancy(shipStock.veterancyData.effect.reloadTimeBuff - 1);	//Add veterancy data
+			return breakdown;
 		}
 
 		/// <summary>
@@ -346,14 +401,13 @@
 		public float getFireRateBuff(){
 			if(fireRateBuff != -1){ return fireRateBuff; } //Cache shortcut
 
-			fireRateBuff = temporaryBuffTotal.rateOfFireBuff;
-			for(int idx = 0; idx < modules.Length; idx++){
-				if(modules[idx].moduleData != null && modules[idx].moduleData.trigger == JALNERO.Core.Data.ModuleData.Trigger.Unset){
-					fireRateBuff += modules[idx].moduleData.ability.effect.rateOfFireBuff - 1;
-				}
-			}
-			fireRateBuff += shipStock.veterancyData.effect.rateOfFireBuff - 1;	//Add veterancy data
+			fireRateBuff = getFireRateBreakdown().total;
 			return fireRateBuff;
+		}
+		public BuffBreakdown getFireRateBreakdown(){
+			BuffBreakdown breakdown = buildMultiplierBreakdown(1, temporaryBuffTotal.rateOfFireBuff, module => module.moduleData.ability.effect.rateOfFireBuff);
+			breakdown.addFromVeterancy(shipStock.veterancyData.effect.rateOfFireBuff - 1);	//Add veterancy data
+			return breakdown;
 		}
 		
 		/// <summary>
@@ -422,12 +476,23 @@
 		/// </summary>
 		public float getMaxHullBuff(){
 			if(maxHullBuff != -1){return maxHullBuff;}
+			maxHullBuff = getMaxHullBreakdown().total;
+			return maxHullBuff;
+		}
+		/// <summary>
+		/// Uncached. The total is summed in decimal and cast once; the parts are cast separately.
+		/// </summary>
+		public BuffBreakdown getMaxHullBreakdown(){
 			decimal modsMaxHullBuff = temporaryBuffTotal.hullBuff;
 			modsMaxHullBuff += (decimal)getHullBuffFromModules();
 			modsMaxHullBuff += shipStock.veterancyData.effect.hullBuff - 1;
 
-			maxHullBuff = (float)modsMaxHullBuff;
-			return maxHullBuff;
+			BuffBreakdown breakdown = new BuffBreakdown(1);
+			breakdown.fromTimedEffects = (float)(temporaryBuffTotal.hullBuff - 1);
+			breakdown.fromModules = getHullBuffFromModules();
+			breakdown.fromVeterancy = (float)(shipStock.veterancyData.effect.hullBuff - 1);
+			breakdown.total = (float)modsMaxHullBuff;
+			return breakdown;
 		}
 		/// <summary>
 		/// Uncached, so each call walks the module array again.
